The troop conversion in religionmen always takes a fixed tenth of every ordinary stack, and nothing outside the method can change that. Players who want religious warriors to appear faster or slower need an adjustable share, and the current behaviour should remain the default.

For each roster entry that is neither a hero nor a "br_" troop, religionmen adds the stack size to count. It then computes `(int)(GetTroopCount(...) * 0.1)` twice, once to add to removed and once to push into cuts. When the kept share falls below helper.rate, those cuts are removed and turned into br_t6_a and br_t7_a troops. The 0.1 is a literal inside the loop. The sibling threshold, helper.rate, is already a public static field that the settings code fills from the INI file, so the conversion share is the one tuning knob with no handle.

I'll follow the same pattern as rate and add a public static float next to it, defaulting to 0.1f. The loop reads it instead of the literal. While I'm in the loop I'll read the troop count into a local and compute the cut once. That removes the duplicated expression and keeps removed and cuts in step by construction. Reading the value from the INI file belongs to the settings code. That is probably a separate step and I'm not touching it here. The field alone already lets callers and tests set it.

A share above 1 would ask RemoveTroop to take more troops than the stack holds. A negative share would produce negative cuts. So I clamp the share to between 0 and 1 where it is used. A share of 0 removes nothing and adds nothing: groups and rest are both 0. Float rounding at the default should not shift anything. 0.1f is slightly above a tenth, so a stack of 25 gives 2.5000… and truncates to 2 as before, and a stack of 10 still gives 1. The comment that says removed can be smaller than "a tenth of count" has to name the new share. So does the comment that gives the 9 and 25 examples.

Worked examples: under the present lines a stack of 25 loses 2. With the share set to 0.5, it loses 12. If that were the only ordinary stack, removed would be 12, giving 10 br_t6_a and 2 br_t7_a. A test should pin down that the default still gives 2 for 25 and 0 for 9, and that a share of 2 is capped so the stack of 25 loses exactly 25.

@@ -27,6 +27,11 @@
         /// threshold for the share of heroes and religious warriors in a party
         /// </summary>
         public static float rate = 0.25f;
+        /// <summary>
+        /// share of each ordinary troop stack that religionmen turns into religious warriors,
+        /// clamped to between 0 and 1 when used
+        /// </summary>
+        public static float cutrate = 0.1f;
         /// <summary>
         /// random
         /// </summary>
@@ -66,7 +71,7 @@
         /// <param name="party"></param>
         public static void religionmen(this MobileParty party)
         {
-            // removed sums the per-stack cuts, so it can be smaller than a tenth of count.
+            // removed sums the per-stack cuts, so it can be smaller than cutrate times count.
             int removed = 0;
             int count = 0;
             int kept = 0;
@@ -81,11 +86,13 @@
                     // cut.
                     if (!characterAtIndex.IsHero && !characterAtIndex.StringId.Contains("br_"))
                     {
-                        count += party.MemberRoster.GetTroopCount(characterAtIndex);
-                        // Each stack loses a tenth, rounded down. A stack of 9 loses 0 and a stack
-                        // of 25 loses 2.
-                        removed += (int)(party.MemberRoster.GetTroopCount(characterAtIndex) * 0.1);
-                        cuts.Add((int)(party.MemberRoster.GetTroopCount(characterAtIndex) * 0.1));
+                        int stack = party.MemberRoster.GetTroopCount(characterAtIndex);
+                        count += stack;
+                        // Each stack loses cutrate of its size, rounded down. With the default of
+                        // 0.1 a stack of 9 loses 0 and a stack of 25 loses 2.
+                        int cut = (int)(stack * Math.Max(0f, Math.Min(1f, cutrate)));
+                        removed += cut;
+                        cuts.Add(cut);
                         troops.Add(characterAtIndex);
                     }
                     else
